When Connect To Server cannot reach its host because the name does not resolve, the port refuses the connection or the server never answers, the workflow faults with a raw WebException. Only failures reported by XenServer itself arrive as XenServerException, so a fault handler written for connection problems misses the most common ones, and the text does not say which host and port were tried. Network errors during connection should also surface as XenServerException, with a message naming the host, the port where relevant, and the cause. The original error must stay available as the inner exception. Handlers that catch WebException from this activity will need to change.

The job of this activity at run time is to log in and store the session, and its header promises that failures come out as XenServerException. That promise currently covers one exception type. The only catch clause takes Failure, and the comment under it says outright that any other exception leaves the method unchanged. Failure is what XenAPI raises when a server has answered and said no. It does not describe the case where no server answers at all.

That second case is the ordinary one for a connect step: a mistyped host name, a host that is powered off, a blocked port. The XenAPI client talks HTTP, so these conditions probably reach Execute as System.Net.WebException, raised while the login call is being sent. I infer that from how .NET HTTP clients behave, so it is worth confirming against the referenced XenServer assembly. Design-time checks do not help here: the validator checks that the port is a number from 1 to 65500, but a well-formed host name can still point nowhere.

Take a host of "xenhost01" and a port of "80" where nothing is listening. Today the WebException with status ConnectFailure goes past the Failure clause and faults the workflow with whatever text the framework chose. With the new clause the workflow faults with XenServerException and the text "Connection to XenServer failed. No connection could be made to host 'xenhost01' on port 80." If the name does not resolve, the second sentence becomes "The host name 'xenhost01' could not be resolved." In both cases the WebException is the inner exception, so nothing diagnostic is lost.

I considered widening the existing clause to catch Exception and give everything the generic message. That would be shorter, but it would also relabel faults that have nothing to do with the network, such as a port value that cannot be converted or a plain programming error, and call them connection failures. A separate clause for WebException keeps the translation honest. It also leaves the handling of Failure alone, including its exact match on SESSION_AUTHENTICATION_FAILED, which means nothing for a WebException.

The wording depends on the Status property, not on the exception's message, because framework messages are localised and Status is not. Three values get their own sentence: NameResolutionFailure, ConnectFailure and Timeout, since each points the workflow author at a different thing to check. The port is left out of the name resolution text because it plays no part in that failure. Everything else, for example a proxy problem or an HTTP error status, falls to a default that names host and port and appends the framework's own message. That matters for ProtocolError in particular, where the host was reached and claiming otherwise would mislead.

Building the text belongs in a small private method, so that the catch clause stays a single throw. It reads HostName and Port directly. The header says string properties are expanded before the login, so the message should show the values actually used and not an unexpanded expression. Port is formatted as it stands, so a string "80" and an integer 80 read the same. A missing host name simply shows as empty quotes.

Two comments have to follow the behaviour. The file header speaks only of XenAPI failures, and the note inside the Failure clause says every other exception escapes; both become false. The compatibility cost is real but small: a workflow that handles WebException from this step will stop matching and must handle XenServerException, looking at InnerException if it needs the status. Later activities pick up the connection from ConnectionOutput, and the new clause does not write to it, so what they read is unaffected.

A test should pin down that a WebException with each of the three named statuses produces XenServerException with the matching sentence and the same instance as InnerException, and that another status such as ProtocolError carries the original message along. It should also confirm that a Failure still yields its existing texts, and that an exception of an unrelated type still leaves Execute untouched. An unused port on the local machine is enough to exercise the refused case end to end.

@@ -4,7 +4,7 @@
  * grid and checked by ConnectToHostValidator. The password is kept in PasswordProperty as the
  * GetString form of an EncryptedPasswordInfo, and Password, HiddenPassword and PasswordData all
  * read and write it there. At run time Execute expands string properties, converts the port, logs
- * in and stores the session, turning XenAPI failures into XenServerException.
+ * in and stores the session, turning XenAPI failures and network errors into XenServerException.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net;
 using System.Text;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -281,7 +282,8 @@
 
             catch (Failure ex)
             {
-                // Only XenAPI Failure is translated here; any other exception leaves the method
+                // XenAPI Failure means the server answered and refused; network errors are
+                // translated by the next clause, and any other exception leaves the method
                 // unchanged.
                 StringBuilder message = new StringBuilder();
                 // The failure message is matched exactly: SESSION_AUTHENTICATION_FAILED gets an
@@ -299,10 +301,41 @@
                 }
                 throw new XenServerException(message.ToString(), ex);
             }
+            catch (WebException ex)
+            {
+                // The request did not complete normally, so there is no XenAPI error to match;
+                // the message is built from the network status instead.
+                throw new XenServerException(GetNetworkErrorMessage(ex), ex);
+            }
             // Returning Closed tells the runtime the activity finished synchronously.
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Describes a network error by its status, naming the host and port that were tried.
+        /// Statuses without a text of their own carry the original error message.
+        /// </summary>
+        private string GetNetworkErrorMessage(WebException ex)
+        {
+            StringBuilder message = new StringBuilder("Connection to XenServer failed. ");
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    message.AppendFormat("The host name '{0}' could not be resolved.", HostName);
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    message.AppendFormat("No connection could be made to host '{0}' on port {1}.", HostName, Port);
+                    break;
+                case WebExceptionStatus.Timeout:
+                    message.AppendFormat("Host '{0}' did not respond in time on port {1}.", HostName, Port);
+                    break;
+                default:
+                    message.AppendFormat("Communication with host '{0}' on port {1} failed: {2}", HostName, Port, ex.Message);
+                    break;
+            }
+            return message.ToString();
+        }
+
         [DebuggerNonUserCode()]
         private void InitializeComponent()
         {
